When reading a postal code reply, the decision whether an entry answers the lookup comes last, after the merging of localities, and is split over two branches that do the same thing. State that rule once, ahead of the merging, so it is easier to follow. Lookup results must stay the same.

In a zip lookup, each parsed entry first goes through the step that folds localities with the same zip and MainCity together, and only then, if foundSame is still false, is it compared with what was asked for. That comparison has two branches, one for city and one for zip, and both end in the same resultItems.Add(resultItem). A reader has to work through the merging before learning that an entry with the wrong postal code never mattered, and has to compare two bodies to see that they are identical.

I want the question "does this entry answer the query" settled as soon as the entry is filled in, with a continue when it does not. The merging then deals only with entries that could be kept, and the tail becomes a single add guarded by foundSame. I could merely join the two branches with an "or" where they stand, but that would leave the relevance rule behind the merging, which is the more confusing half. The comparisons themselves stay as they are, null checks and case-sensitive city match included.

The order matters only if an entry that fails the filter could rename an earlier one today. In a zip lookup city is null, so everything already in resultItems has the requested Uzip, and a merge needs the same zip on both sides. An entry with another zip therefore cannot trigger a rename, and skipping it early loses nothing. In a city lookup zip is null, so only the placeName comparison decides. If both were null, nothing would be kept, before or after.

Take zip "1010" with city null. An entry with Uzip "10100" currently passes the merge step and then fails both branches; with the new lines isRequested is false and the loop moves on. An entry with Uzip "1010" is added in both cases unless it is merged. For city "Wien", an entry "wien" is dropped either way. Tests should pin these cases, plus two localities sharing zip and MainCity that collapse into one renamed entry. Another provider returns the list from GetZip directly, so the order of entries has to hold too, and it does, since they are still appended in reply order.

@@ -230,6 +230,14 @@
                         }
                     }
 
+                    // Unlike the Bing provider, the city match here is case-sensitive. Zip lookups
+                    // pass city as null and city lookups pass zip as null, so one side applies.
+                    bool isRequested = (city != null && city == resultItem.City) || (zip != null && zip == resultItem.Uzip);
+                    if (!isRequested)
+                    {
+                        continue;
+                    }
+
                     // In zip lookups, a later entry with the same country and zip, a different
                     // place, and the same non-empty MainCity renames the earlier entry to
                     // MainCity. The later entry is then dropped.
@@ -255,18 +263,7 @@
 
                     if (!foundSame)
                     {
-                        // Unlike the Bing provider, the city match here is case-sensitive.
-                        if (city != null && city == resultItem.City)
-                        {
-                            // Only reachable in city lookups, since zip lookups pass city as null.
-                            resultItems.Add(resultItem);
-                        }
-                        else if (zip != null && zip == resultItem.Uzip)
-                        {
-                            // Only reachable in zip lookups; entries with a postal code other than
-                            // the query are discarded.
-                            resultItems.Add(resultItem);
-                        }
+                        resultItems.Add(resultItem);
                     }
                 }
                 // Built once after every entry is processed; when nothing survived the method
